The rider and horse carousels in the shop stop dead at both ends. On the last rider, the next button does nothing, and on the first, the previous button does nothing. A player has to step all the way back to reach the start again. Some menu layouts want the arrows to cycle instead, so "next" on the last item shows the first and "previous" on the first shows the last. Please make this wrap-around behaviour an inspector option for both the rider and horse lists. It should be off by default, so existing shops keep stopping at the ends.

Today the four navigation methods each check a bound and then step the selected index. NextHuman only increments when SelectedHuman is below humans.Length - 1, and PrevHuman only decrements when it is above 0. The horse pair does the same against horses. The doc comment above NextHuman says so outright: the index stays within 0..Length-1 and does not wrap. When the player is at either end, the method simply returns. The setter never runs, so the camera stays where it is and the stats are not refreshed.

The feature is a public bool, wrapSelection, set in the inspector or by a setup script. When it is on, stepping past the last item lands on index 0, and stepping before index 0 lands on Length - 1. When it is off, every call behaves exactly as now. The field's default is false, so a shop built in code, like the menu scene that assigns humans, horses and the button targets, keeps its current behaviour unless someone opts in. The buttons still target NextHuman, PrevHuman, NextHorse and PrevHorse by name, so those method names and signatures must not change.

I could put an else branch into each of the four methods, but that repeats the same wrap arithmetic four times. The human and horse copies could easily drift apart. Instead I add one private helper, StepIndex(current, direction, length). It returns the neighbouring index when that is in range. At an end it returns either the current index or, with wrapping on, the index at the opposite end. Each navigation method then asks for the next index and assigns the selection only when it differs from the current one.

That guard matters because of how the setters behave. Any assignment to SelectedHuman or SelectedHorse, even of the same value, stops the running camera coroutine, starts a new SetCamPos move and calls UpdateStats. The current code never touches the setter at an end. Keeping the check "only assign if the index changed" preserves that exactly when wrapping is off. It also keeps a restarted camera move from jittering the view when there is nothing to move to.

The helper refuses to wrap when length is below 2. With a single item, wrapping would produce the same index again. The guard already skips the assignment in that case, but returning the current index early makes the intent plain. With an empty array, Next computes 1, which is not below 0, and Prev computes -1. Both fall through to returning the current index, so no setter runs, just as today, where 0 < -1 and 0 > 0 are both false.

One consequence of wrapping needs to be stated rather than hidden. It goes through the same setter as a normal step. If the item it lands on is bought, that item becomes activeHuman or activeHorse and is saved to PlayerPrefs, the same as arriving there by ordinary stepping. Index 0 is always bought, because LoadData forces humans[0].bought and horses[0].bought to true. So wrapping forward from the last rider makes the first rider active and saves it. That matches what the player sees on screen.

Here is an example with the three riders Sheriff, Ranger and Marshal. Suppose the selection is on Marshal (index 2) and NextHuman is pressed. Under the present lines, 2 < 2 is false and nothing happens. Under the new lines with wrapSelection off, StepIndex sees 3 out of range and wrapping off, and returns 2. That equals the current index, so again nothing happens. With wrapSelection on, it returns 0, the setter moves the camera to humans[0].camPos, makes Sheriff active and refreshes the stats.

A second example uses the horses. The selection is on Bay (index 0) and PrevHorse is pressed. The present code does nothing because 0 > 0 is false. The new code with wrapping on computes -1, wraps to 2 and selects the Arabian. Because the Arabian is probably unbought, activeHorse and its saved key stay as they were, and UpdateStats shows the price box and hides the play button. With wrapping off, it returns 0 and nothing changes.

Besides the new field, the helper and the four method bodies, the doc comment on NextHuman has to change. It currently claims the index never wraps, which becomes false once the option exists. I reword it to say that the index stops at the ends unless wrapSelection is on, and that the other three methods share the same rule. The helper gets its own summary describing its return values, and the field gets one describing the default. Nothing in Start, SetTab, Buy or UpdateStats needs to change, since they never step the index.

A test should cover four things. First, with wrapSelection false, repeated Next and Prev calls never leave 0..Length-1 and never restart the camera at an end. Second, with it true on a three-item list, Next from 2 gives 0 and Prev from 0 gives 2. Third, a one-item list stays at 0 in both modes without invoking the setter. Fourth, wrapping onto a bought index saves it as active, while wrapping onto an unbought one leaves the saved active key untouched.

@@ -28,6 +28,13 @@
     public Text nameText;
 
     /// <summary>
+    /// When on, NextHuman/NextHorse past the last item go back to the first one and
+    /// PrevHuman/PrevHorse before the first item go to the last one. Off by default, which keeps
+    /// the index stopping at the ends.
+    /// </summary>
+    public bool wrapSelection;
+
+    /// <summary>
     /// Searches the scene on first access and creates a new ShopController object if none is found.
     /// </summary>
     public static ShopController Instance
@@ -138,6 +145,27 @@
         PlayerPrefs.SetInt("activeHorse", activeHorse);
     }
 
+    /// <summary>
+    /// Returns the index one step from current in the given direction. At either end it returns
+    /// current, or, when wrapSelection is on and the list has at least two items, the index at the
+    /// other end of the list.
+    /// </summary>
+    int StepIndex(int current, int direction, int length)
+    {
+        int next = current + direction;
+        if (next >= 0 && next < length)
+        {
+            return next;
+        }
+
+        if (!wrapSelection || length < 2)
+        {
+            return current;
+        }
+
+        return next < 0 ? length - 1 : 0;
+    }
+
     public void SetTab(bool horse) {
         if (horse)
         {
@@ -212,38 +240,43 @@
     }
 
     /// <summary>
-    /// The index stays within 0..Length-1 and does not wrap; PrevHuman and the horse methods use
-    /// the same bounds.
+    /// The index stays within 0..Length-1. At an end it stops, unless wrapSelection is on, in
+    /// which case it jumps to the other end. PrevHuman and the horse methods use the same rule,
+    /// and the setter only runs when the index actually changes.
     /// </summary>
     public void NextHuman()
     {
-        if (SelectedHuman < humans.Length - 1)
-        {
-            SelectedHuman++;
+        int next = StepIndex(SelectedHuman, 1, humans.Length);
+        if (next != SelectedHuman)
+        {
+            SelectedHuman = next;
         }
     }
 
     public void PrevHuman()
     {
-        if (SelectedHuman > 0)
-        {
-            SelectedHuman--;
+        int next = StepIndex(SelectedHuman, -1, humans.Length);
+        if (next != SelectedHuman)
+        {
+            SelectedHuman = next;
         }
     }
 
     public void NextHorse()
     {
-        if (SelectedHorse < horses.Length - 1)
-        {
-            SelectedHorse++;
+        int next = StepIndex(SelectedHorse, 1, horses.Length);
+        if (next != SelectedHorse)
+        {
+            SelectedHorse = next;
         }
     }
 
     public void PrevHorse()
     {
-        if (SelectedHorse > 0)
-        {
-            SelectedHorse--;
+        int next = StepIndex(SelectedHorse, -1, horses.Length);
+        if (next != SelectedHorse)
+        {
+            SelectedHorse = next;
         }
     }
 
